When the data source profile directory holds several XML files and one of them cannot be loaded, ChangeDetector gives up on all the profiles that follow it. One typo can silently switch off monitoring for unrelated data sources, and the logged error does not say which file was at fault.

Please add a boolean agent property, introscope.changeDetector.skipInvalidProfiles.enable, read at startup. When true, a bad file in the profile directory is reported by its path and passed over, and the remaining profiles still load. It defaults to false, which keeps today's behaviour.

Each non-directory entry of the profile directory sets filesFoundInDataSourceDir and then goes straight into loadConfiguration. Nothing around that call contains a failure, so an exception from one file leaves the directory pass altogether and ends in the catch that logs "Error reading Change detector config file: " plus the exception message. The comment in that catch says as much: a failing file stops the remaining files. The message also carries no path, so unless the exception text happens to include one, an administrator has to work out which file is broken.

Take a directory that yields a.xml, b.xml and c.xml in that order, where b.xml is cut off halfway through an element. Today a.xml loads, b.xml throws, and c.xml is never attempted. A separately configured profile file that is due after the directory pass is lost as well. Because filesFoundInDataSourceDir is already true by then, the method probably still reports that profiles exist, so the agent carries on with only part of its configuration. With the property set to true, b.xml produces one error naming its absolute path, c.xml loads, and the method goes on to whatever follows the directory. With the property absent or false, the exception is rethrown and the sequence is the same as now.

I want this to be an option and not a new default. Some sites may prefer that a broken profile stops the load, since a partial set of data sources can look like a healthy one. The flag is therefore a boolean field that starts as false, and a subclass or test that calls loadDataSourceProfile without going through init also gets the present behaviour. For the setting itself I follow the neighbouring nested property classes: a small sealed class that passes its name, its default, the feedback channel, the module and the localizer to BooleanConfigurationProperty. It needs no enclosing instance and no override, because the value is read only once, through getValue, right after the property is added to the configuration manager.

The read has to happen before the profiles load, so it belongs in init, just ahead of the profile section. Reading it live from the property would gain nothing, since the directory is walked during startup. A later change to the property has no effect until the agent restarts, and the class comment should say so.

The handling belongs around the single loadConfiguration call in the directory loop. Putting it inside loadConfiguration would also swallow failures of the separately named profile file, and nobody asks for that: the administrator names that file explicitly, so its failure should keep reaching the outer catch. Catching System.Exception matches the breadth of that outer catch, so the option covers the same failures that stop the pass today. A bare throw keeps the exception object and its message intact when the option is off.

The value of filesFoundInDataSourceDir deserves care. It is set before the load is attempted, so a directory holding only broken files already counts as having files. I leave that order alone: with the option on and every file bad, the flag is still true, just as it is today when the first file fails. Each bad file then gets its own error, which makes the situation plain in the log.

One limit remains. A file that fails midway may already have put entries into the shared contexts set, or set up listeners for the part that was read. Listeners add their tasks through addRaveTask, so such a part could stay active. That is probably already true today for a file that fails, but now later files load after it, and one that reuses a context name from the broken file might be treated as a duplicate. I do not try to roll anything back; how the parser behaves on the file after a failed one still has to be checked.

A test should use a directory with a good, a broken and another good file. With the property true it should see both good files loaded and one error containing the broken file's path; with the property unset it should see the load stop at the broken file with the existing message. A third case should make the separately named file the broken one and check that the option changes nothing there. The comment in the outer catch also needs rewording, because a bad directory file reaches it only when the option is off.

@@ -43,6 +43,19 @@
 				}
 				
 			}
+	}
+	/// <summary>
+	/// Lets the remaining files of the profile dir load when one of them is invalid. Read once
+	/// during init, so a later change takes effect only after a restart.
+	/// </summary>
+	private sealed class SkipInvalidProfilesConfigurationProperty:BooleanConfigurationProperty
+	{
+		/// <summary>
+		/// Defaults to false, so an invalid file stops the profile load unless the property is set.
+		/// </summary>
+		internal SkipInvalidProfilesConfigurationProperty(IAgent agent):base("introscope.changeDetector.skipInvalidProfiles.enable", BooleanGlue.kFalse, agent.IAgent_getModuleFeedback(), changeDetectorModule, agent.IAgent_getStringLocalizer())
+		{
+		}
 	}
 	private sealed class CompressEntriesBatchSizeConfigurationProperty:PositiveIntegerConfigurationProperty
 	{
@@ -118,6 +131,11 @@
 	private IListenerContainer fListenerContainer;
 	private ConfigFileParser parser;
 	private bool fKillRave = false;
+	/// <summary>
+	/// When true, an invalid file in the profile dir is reported and passed over instead of ending
+	/// the profile load.
+	/// </summary>
+	private bool fSkipInvalidProfiles = false;
 	private EDU.oswego.cs.dl.util.concurrent.Latch fInitialized;
 	private ThreadLocalGlue fInitThread;
 	
@@ -220,6 +238,11 @@
 			
 			// Create Necessary Directories
 			createNecessaryDirectories();
+			
+			// Must be known before the profiles load
+			SkipInvalidProfilesConfigurationProperty skipInvalidProfiles = new SkipInvalidProfilesConfigurationProperty(agent);
+			agent.IAgent_getConfigurationManager().add(skipInvalidProfiles);
+			fSkipInvalidProfiles = ((Boolean) skipInvalidProfiles.getValue()).booleanValue();
 			
 			// Load Data Source Profiles
 			HashSet contexts = new HashSet();
@@ -298,7 +321,19 @@
 						if (!profilesInDir[i].isDirectory())
 						{
 							filesFoundInDataSourceDir = true;
-							loadConfiguration(profilesInDir[i], contexts);
+							try
+							{
+								loadConfiguration(profilesInDir[i], contexts);
+							}
+							catch (System.Exception e)
+							{
+								// Without the option the outer catch ends the whole profile load.
+								if (!fSkipInvalidProfiles)
+								{
+									throw;
+								}
+								fFeedback.error("Skipping invalid data source profile: " + profilesInDir[i].getAbsolutePath(), e);
+							}
 						}
 					}
 					if (!filesFoundInDataSourceDir)
@@ -366,8 +401,9 @@
 		}
 		catch (System.Exception e)
 		{
-            // Only the message is logged; a failing file stops the remaining files, and the result
-            // falls back to whether dir files were found.
+            // Only the message is logged, and the result falls back to whether dir files were found.
+            // A failing dir file gets here, and stops the remaining files, only when
+            // fSkipInvalidProfiles is off.
             fFeedback.error("Error reading Change detector config file: " + e.Message);
 		}
 
